RefreshToken and RefreshTokenAsync each build the same refresh input map themselves, with identical code. Any change to how that map is filled has to be made in both places, or the two can drift apart. Login and LoginAsync already show such drift in how they handle null credentials. The map should be built in one place, and both refresh paths must behave exactly as they do today.

Today both refresh methods fetch a fresh "Ndk.StringMap" from the proxy. If it is non-null, they store the token under INPUT_MAP_KEY_REFRESH_NORMAL_TOKEN and the refresh token under INPUT_MAP_KEY_REFRESH_ALTERNATE_TOKEN, then fetch "VELROBEX.Authorization". Of the native calls, only the last differs: RefreshToken assigns the result of ptrAuthorization.RefreshToken, and RefreshTokenAsync forwards the map with the listener. Only RefreshToken carries the comment saying the tokens go in under their own keys, so the explanation already lives in one copy only, while the code it describes lives in both. The two login methods show the risk. LoginAsync sets email and password without the null check Login has, and that difference now has to be documented in a comment.

I will move the map construction into one private static helper. It takes the proxy and the two strings, and returns the filled map, or null when the native map cannot be created. Each refresh method then checks the helper's result for null, obtains the authorization object and makes its own call. I keep the proxy lookup in the callers and pass the proxy in, so the order of native calls stays the same: the map is created and filled first, then the authorization object is requested. I considered also folding the authorization lookup into the helper, or sharing one body with a flag for sync and async. But the two methods return different things: a map or null for one, a constant -1 for the other. A shared body would need more plumbing than it saves. Only the map construction is truly identical, so only that moves.

I am leaving the login pair alone. Their map construction is not identical, because of the null checks, and unifying them would change what LoginAsync sends for a null email. That is a behaviour change, not a refactor. The helper is private, so no public name changes. INPUT_MAP_KEY_* constants are still read by the authorization class under the same "TOKEN" and "REFRESH_TOKEN" strings. The comment about both tokens moves onto the helper, where the keys are now set. RefreshTokenAsync's doc line, "Builds the same two-entry map as RefreshToken", stays true.

For token "abc" and refreshToken "xyz", both methods today hand over a map with TOKEN = "abc" and REFRESH_TOKEN = "xyz". Through the helper they hand over the same map, with the elements set in the same order. If the proxy returns no map, RefreshToken still returns null and RefreshTokenAsync still returns -1, because ndkRetVal keeps its initial value and no authorization lookup happens. A null token is still passed to SetElement unchecked, as before.

A test should check that RefreshToken's input map carries exactly those two keys with the given values, and that RefreshTokenAsync passes an equivalent map to the listener-based call. The null-map case should give null and -1 respectively.

@@ -155,45 +155,56 @@
 
             NDKProxy ndk = NDKProxy.getInstance("PSUAConsole.dat", true);
 
+            INDKStringMap ptrLoginData = BuildRefreshInput(ndk, token, refreshToken);
+            if (ptrLoginData != null)
+            {
+                IAuthorization ptrAuthorization = ndk.getObject("VELROBEX.Authorization") as IAuthorization;
+                if (ptrAuthorization != null)
+                {
+                    COMUtils.CallMethod(() => { ndkRetVal = ptrAuthorization.RefreshToken(ptrLoginData) as INDKStringMap; });
+                }
+            }
+
+            return ndkRetVal;
+        }
+
+        /// <summary>
+        /// Builds the same two-entry map as RefreshToken and hands it, with the listener, to the
+        /// authorization object's RefreshTokenAsync.
+        /// </summary>
+        public static int RefreshTokenAsync(string token, string refreshToken, INDKListener listener)
+        {
+            int ndkRetVal = -1;
+
+            NDKProxy ndk = NDKProxy.getInstance("PSUAConsole.dat", true);
+
+            INDKStringMap ptrLoginData = BuildRefreshInput(ndk, token, refreshToken);
+            if (ptrLoginData != null)
+            {
+                IAuthorization ptrAuthorization = ndk.getObject("VELROBEX.Authorization") as IAuthorization;
+                if (ptrAuthorization != null)
+                {
+                    COMUtils.CallMethod(() => { ptrAuthorization.RefreshTokenAsync(ptrLoginData, listener); });
+                }
+            }
+
+            return ndkRetVal;
+        }
+
+        /// <summary>
+        /// Creates the input map shared by RefreshToken and RefreshTokenAsync. Returns null when
+        /// the native map cannot be created.
+        /// </summary>
+        private static INDKStringMap BuildRefreshInput(NDKProxy ndk, string token, string refreshToken)
+        {
             INDKStringMap ptrLoginData = ndk.getObject("Ndk.StringMap") as INDKStringMap;
             if (ptrLoginData != null)
             {
                 // Both tokens go in under their own keys, "TOKEN" and "REFRESH_TOKEN".
                 COMUtils.CallMethod(() => { ptrLoginData.SetElement(INPUT_MAP_KEY_REFRESH_NORMAL_TOKEN, token); });
                 COMUtils.CallMethod(() => { ptrLoginData.SetElement(INPUT_MAP_KEY_REFRESH_ALTERNATE_TOKEN, refreshToken); });
-                IAuthorization ptrAuthorization = ndk.getObject("VELROBEX.Authorization") as IAuthorization;
-                if (ptrAuthorization != null)
-                {
-                    COMUtils.CallMethod(() => { ndkRetVal = ptrAuthorization.RefreshToken(ptrLoginData) as INDKStringMap; });
-                }
-            }
-
-            return ndkRetVal;
-        }
-
-        /// <summary>
-        /// Builds the same two-entry map as RefreshToken and hands it, with the listener, to the
-        /// authorization object's RefreshTokenAsync.
-        /// </summary>
-        public static int RefreshTokenAsync(string token, string refreshToken, INDKListener listener)
-        {
-            int ndkRetVal = -1;
-
-            NDKProxy ndk = NDKProxy.getInstance("PSUAConsole.dat", true);
-
-            INDKStringMap ptrLoginData = ndk.getObject("Ndk.StringMap") as INDKStringMap;
-            if (ptrLoginData != null)
-            {
-                COMUtils.CallMethod(() => { ptrLoginData.SetElement(INPUT_MAP_KEY_REFRESH_NORMAL_TOKEN, token); });
-                COMUtils.CallMethod(() => { ptrLoginData.SetElement(INPUT_MAP_KEY_REFRESH_ALTERNATE_TOKEN, refreshToken); });
-                IAuthorization ptrAuthorization = ndk.getObject("VELROBEX.Authorization") as IAuthorization;
-                if (ptrAuthorization != null)
-                {
-                    COMUtils.CallMethod(() => { ptrAuthorization.RefreshTokenAsync(ptrLoginData, listener); });
-                }
-            }
-
-            return ndkRetVal;
+            }
+            return ptrLoginData;
         }
     }
 }
